The container history report can be narrowed by container type, size, service kind, dates and a choice of containers or customers, but not by the placement itself. Someone who wants only the containers that are still out, only those already picked up, or only those that have sat at a service for a long time has to read the pickup dates line by line. Let the report be limited to either state and to a minimum number of days on site. The heading should say which limits apply. Existing uses must give the same report as today.

The report lists placements, each with a placing date in CI02_ADATE and a pickup date in CI02_UDATE, and the pickup date can be null. Both dates are selected, so a reader can work out whether a container is still out and how long it has been there, but nothing in the request can ask for that. The only condition on the two dates is the overlap test for the range: placed before the day after the end, and either not picked up or picked up on or after the start.

That overlap test is right for a history, and I leave it alone. It is simply broad. For a range of 1 to 31 January 2024 it returns a container placed on 20 December and picked up on 25 January next to one placed on 5 January and never picked up. With full history on, the test is not applied at all, so old finished placements sit among the current ones.

I want two independent limits. One is a state with three values: all, still standing, picked up. The other is a minimum number of days. The constructor already takes a detail level coded 0, 1, 2 with 0 meaning everything, so a placement status coded the same way reads naturally beside it. A plain flag for still standing would be smaller, but it would leave no way to ask for the pickups that fall in a range, which is the other half of the same question.

The real decision is the day on which the state is judged. Testing only for a null pickup date is tempting, but then a January report run in March drops a container that was out for all of January and collected in February. So I judge on the last day the report covers: the end of the range, or today if the range ends later or full history is asked for. For a range that has already ended, the passing of time alone then does not change the answer.

Still standing therefore means placed before the day after that last day, and not picked up or picked up on or after that following day. A container collected on the last day itself counts as picked up, whatever time of day is stored. The placing test matters when a range runs into the future: a placement dated next week passes the overlap test but is not standing today.

Picked up is the pickup date falling before the day after the last day. A null never satisfies that comparison, so open placements drop out without a separate test. Together with the overlap condition, which already demands a pickup on or after the start, this gives exactly the pickups within the range. With full history it gives every finished placement.

For the minimum I count calendar days from placing to pickup, stopping at the last day when the pickup is missing or later. Take the January range with a minimum of 30. The placement from 20 December to 25 January counts 36 days and stays. The one from 5 January with no pickup counts 26 days by 31 January and is left out. Today both appear. If the still standing state is asked for instead, with no minimum, the first goes and the second stays.

I considered counting only the days that fall inside the range, but that answers a different question, closer to rental days in a period. A long-standing container would look short in any one-month report, which defeats the purpose. Counting from the placing date also works unchanged for full history, where there is no start to clip to.

The conditions go into the query rather than being applied to the filled table, since that is how the date limits already work and it keeps unwanted rows from being fetched. I put them in a small private method that adds its parameters to the command and returns the text. Its parameter names differ from @start and @dayAfter, so they can sit in the same command as the range. The alternatives for the pickup date are in parentheses, so they cannot loosen the other conditions.

The heading needs care, because a filtered list under a bare date range would look like a complete one. A separate report parameter would need a matching field in the layout, so I extend the existing dateRange text instead. It names the state with the day it was judged on, and then the minimum. With neither limit it stays the plain range or Full History. Whether the field is wide enough for the longest combination still has to be checked against the layout.

Both new constructor arguments come last and default to 0, so a call written for the present signature still compiles and adds no conditions to the query. A minimum of zero or less means no minimum. The last day is worked out once and handed to both the heading and the query, so a run across midnight cannot print one day and filter on another. The screen that offers these choices is probably a separate step; until it passes the new arguments, the report behaves as before.

Tests should pin the boundaries. A pickup on the last day is picked up, and one on the following day is still standing. A placement of exactly 30 days passes a minimum of 30, and one of 29 does not. I would also cover a range ending after today with a future placement, full history in each state, and a call without the new arguments, checking both the rows and the dateRange text.

@@ -28,6 +28,8 @@
 		string strRangeTo;
 		ArrayList aSpecific;
 		bool bFullHistory;
+		int iPlacementStatus;
+		int iMinimumDays;
 
 		/// <param name="title">the report's title; "" for the default</param>
 		/// <param name="containerType">a cd16 code, or "" for all types</param>
@@ -37,8 +39,13 @@
 		/// <param name="agreementType">"Range" or "Specific"</param>
 		/// <param name="specific">the containers or customers of a "Specific" selection</param>
 		/// <param name="fullHistory">every placement of the containers, whatever the dates</param>
+		/// <param name="placementStatus">0 all placements, 1 those still standing on the last day of the report,
+		/// 2 those picked up by then</param>
+		/// <param name="minimumDays">only placements that stood at least this many days by the last day of the
+		/// report, or 0 for no minimum</param>
 		public Report_ContainerHistory(string title, DateTime start, DateTime end, string containerType, decimal size, int detailLevel,
-			string selection, string agreementType, string rangeFrom, string rangeTo, ArrayList specific, bool fullHistory)
+			string selection, string agreementType, string rangeFrom, string rangeTo, ArrayList specific, bool fullHistory,
+			int placementStatus = 0, int minimumDays = 0)
 		{
 			CrystalReport = new CrystalReport_ContainerHistory();
 			ReportDataSet = new DataSet();
@@ -58,6 +65,8 @@
 			strRangeTo = rangeTo;
 			aSpecific = specific ?? new ArrayList();
 			bFullHistory = fullHistory;
+			iPlacementStatus = placementStatus;
+			iMinimumDays = minimumDays;
 		}
 
 		public override bool CustomizeReport()
@@ -65,7 +74,10 @@
 			SetDiscreteParameterValue("title", strTitle == "" ? "Container History" : strTitle);
 			SetDiscreteParameterValue("company", (new TxCompany(true)).Name);
 			SetDiscreteParameterValue("user", User.strUserId + " " + DateTime.Today.ToShortDateString() + " " + DateTime.Now.ToShortTimeString());
-			SetDiscreteParameterValue("dateRange", bFullHistory ? "Full History" : dtStart.ToShortDateString() + " to " + dtEnd.ToShortDateString());
+			// The last day the report covers: the end of the range, but never later than today.
+			DateTime dtToday = DateTime.Today;
+			DateTime dtLast = !bFullHistory && dtEnd < dtToday ? dtEnd : dtToday;
+			SetDiscreteParameterValue("dateRange", _GetDateRangeText(dtLast));
 
 			SqlCommand cmd = new SqlCommand();
 			string strSQL = "SELECT CI02_UNIT, CI01_TYPE, CD16_DESC, CI01_SIZE, CI01_UOM, CI02_CUST, CM03_NAME, CI02_SITE, CM04_NAME, CI02_SERV, CI02_ADATE, CI02_UDATE \r\n" +
@@ -76,6 +88,7 @@
 				"LEFT OUTER JOIN CM04 ON CM04_CUST = CI02_CUST AND CM04_SITE = CI02_SITE \r\n" +
 				"LEFT OUTER JOIN CM05 ON CM05_CUST = CI02_CUST AND CM05_SITE = CI02_SITE AND CM05_SERV = CI02_SERV \r\n" +
 				"WHERE 1 = 1 \r\n";
+			strSQL += _AddPlacementConditions(cmd, dtLast);
 			if (!bFullHistory)
 			{
 				// Placements that stood at any time in the range.
@@ -116,5 +129,56 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// The dates of the report, followed by the limits on the placements, if any.
+		/// </summary>
+		/// <param name="dtLast">the last day the report covers</param>
+		private string _GetDateRangeText(DateTime dtLast)
+		{
+			string strText = bFullHistory ? "Full History" : dtStart.ToShortDateString() + " to " + dtEnd.ToShortDateString();
+			if (iPlacementStatus == 1)
+			{
+				strText += ", still standing on " + dtLast.ToShortDateString();
+			}
+			else if (iPlacementStatus == 2)
+			{
+				strText += ", picked up by " + dtLast.ToShortDateString();
+			}
+			if (iMinimumDays > 0)
+			{
+				strText += ", at least " + iMinimumDays.ToString() + (iMinimumDays == 1 ? " day" : " days") + " on site";
+			}
+			return strText;
+		}
+
+		/// <summary>
+		/// The conditions for the placement status and the minimum days; their parameters are added
+		/// to the command. "" if neither limit is set.
+		/// </summary>
+		/// <param name="dtLast">the last day the report covers</param>
+		private string _AddPlacementConditions(SqlCommand cmd, DateTime dtLast)
+		{
+			string strConditions = "";
+			if (iPlacementStatus == 1)
+			{
+				// A pickup on the last day itself counts as picked up.
+				strConditions += " AND CI02_ADATE < @dayAfterLast AND (CI02_UDATE IS NULL OR CI02_UDATE >= @dayAfterLast) \r\n";
+				cmd.Parameters.AddWithValue("@dayAfterLast", dtLast.AddDays(1));
+			}
+			else if (iPlacementStatus == 2)
+			{
+				strConditions += " AND CI02_UDATE < @dayAfterLast \r\n";
+				cmd.Parameters.AddWithValue("@dayAfterLast", dtLast.AddDays(1));
+			}
+			if (iMinimumDays > 0)
+			{
+				// Days from the placing to the pickup, or to the last day if the pickup is open or later.
+				strConditions += " AND DATEDIFF(day, CI02_ADATE, CASE WHEN CI02_UDATE IS NULL OR CI02_UDATE > @lastDay THEN @lastDay ELSE CI02_UDATE END) >= @minimumDays \r\n";
+				cmd.Parameters.AddWithValue("@lastDay", dtLast);
+				cmd.Parameters.AddWithValue("@minimumDays", iMinimumDays);
+			}
+			return strConditions;
+		}
 	}
 }
